Exclusive service requests in the physics parameters cannot be nested. Only the first exclusive request after a restore remembers the mask it replaces. Later exclusive requests overwrite the active set without saving it, and one restore jumps straight back to the outermost mask. A temporary override, such as inverted gravity during an effect, therefore cannot safely stack on top of another override.

Each exclusive request should save the mask it replaces, and each restore should step back exactly one level. Two further operations are wanted:
- unwinding every level at once;
- leaving exclusive mode while keeping the current mask.

Today's single-level behaviour must stay unchanged.

Today requestServiceExclusive holds at most one saved mask. The first call copies _requestedServices into requestedServiceMemory and sets serviceMemoryFull. Every later call skips the save because the flag is already set. It then clears all eight bits with unRequestService(255) and sets the new ones. restoreSavedServices clears the bits again, sets requestedServiceMemory, and resets the flag. So there is exactly one slot, and it only ever records the outermost state.

The comment spells out what that means. Suppose the mask is 0101. An exclusive request for 0010 saves 0101 and leaves 0010. A later exclusive request for 1000 still keeps 0101. A restore then sets 0101. The intermediate 0010 is lost.

Two independent temporary overrides therefore interfere. The inner one cannot hand control back to the outer one. It either jumps past it or, if the outer code calls restore too, restores the same mask twice. The cause is structural: one byte and a boolean cannot represent more than one level of saved state.

The fix I want is a stack of saved masks. Every exclusive request pushes the mask it is about to replace. Every restore pops one and applies it. With the same example, exclusive(0010) pushes 0101 and leaves 0010. Exclusive(1000) pushes 0010 and leaves 1000. The first restore pops 0010 and sets it. The second restore pops 0101 and sets it. Each override unwinds to what was active when it began, and that is the behaviour the callers of exclusive mode actually need.

The code offers some simpler alternatives, but none fits:
- A second byte slot only moves the limit from one level to two.
- A depth counter alongside the single slot would know how deep it is but still would not know which masks to go back to.
Stack<byte> from System.Collections.Generic is the natural tool, so the file needs that using directive next to the existing Xna one.

The hard part is keeping the existing single-level behaviour exact, because the constructor and the restore comment promise two things. First, a restore with no exclusive request before it returns to the starting mask. Second, a second restore sets the saved mask once more. A bare stack would have nothing to pop in either case.

To keep both promises I keep one byte beside the stack, lastRestoredServices. The constructor sets it to the starting mask, and every pop overwrites it. restoreSavedServices pops when something is saved. In either case it then applies lastRestoredServices.

Here is how that plays out. With a starting mask of 0101 and no exclusive call, a restore sets 0101, as today. After exclusive(0010) and one restore, the mask is 0101 and the stack is empty. A second restore applies lastRestoredServices, which is 0101, again matching today. The inverted-gravity test does exactly one exclusive request followed by one restore, and it gets the same bits it gets now.

Because the stack replaces serviceMemoryFull, the "only the first call saves" rule disappears. An exclusive request made right after a restore still saves the current mask, as before, since every request now saves. The comments on requestServiceExclusive, restoreSavedServices and the saved-state fields all describe the one-slot rule, so they must be rewritten. The file's header sentence about exclusive mode also needs a clause saying that requests nest.

The clear-then-set sequence now appears in the exclusive request and in the restore, so I move it into a small private applyServiceMask. It keeps the existing comment about 255 clearing all eight bits. It still goes through unRequestService(255) and requestService. The mask therefore changes exactly as before, and any module a re-set bit needs is created only if it is still missing. requestedServices, which the processor reads every step, is unchanged in meaning.

Nesting brings a new hazard: code that enters exclusive mode and never restores leaves entries on the stack. Each entry is a single byte, so that is not a memory problem. It is a logic problem, though, because a later restore would pop a stale level. Two operations address that.

The first, restoreAllSavedServices, pops everything except the bottom entry and then calls restoreSavedServices. That applies the mask that was active before the outermost exclusive request and records it as lastRestoredServices. With nothing saved, it behaves like a plain restore.

The second, discardSavedServices, clears the stack and sets lastRestoredServices to the current _requestedServices. Exclusive mode ends without any bit changing. A later restore with nothing saved then sets the mask that was current at the moment of discarding, instead of reaching back to some older state.

I also expose savedServiceDepth and inExclusiveMode as read-only properties over the stack count. Gameplay code can then check whether an override is active before stacking another, and tests can assert the depth directly. Neither property touches the mask.

Tests should pin down several things:
- The nested example above: 0101, exclusive 0010, exclusive 1000, then restore gives 0010 and a second restore gives 0101. These are built from real service constants.
- Depth runs 0, 1, 2, 1, 0 across that sequence.
- A restore on a fresh object returns the constructor mask.
- A double restore after one exclusive request sets the saved mask twice.
- restoreAllSavedServices after two levels lands on the original mask with depth 0.
- discardSavedServices keeps the exclusive mask, and a following restore does not change it.
- A module created for a bit survives a round trip: its impactSpeed or other state is still there after exclusive and restore, since clearing bits probably leaves module references in place. That check is worth making explicit.

@@ -1,9 +1,11 @@
 /*
  * Holds an object's physical state and a byte mask of requested physics services, with a module
  * object created on demand for four of the service bits. Exclusive mode saves the current mask and
- * replaces it, and restoreSavedServices later puts the saved mask back. The bit constants come
- * from cPhysicsProcessor.
+ * replaces it, and restoreSavedServices later puts the saved mask back. Exclusive requests nest:
+ * each one saves the mask it replaces, and each restore steps back one level. The bit constants
+ * come from cPhysicsProcessor.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace GameMachine
@@ -15,11 +17,26 @@
         public byte requestedServices { get { return _requestedServices; } }
         
         /// <summary>
-        /// Mask saved by requestServiceExclusive; serviceMemoryFull marks that a saved mask is
-        /// waiting to be restored.
-        /// </summary>
-        private byte requestedServiceMemory;
-        private bool serviceMemoryFull = false;
+        /// Masks saved by requestServiceExclusive, newest on top. Each exclusive request pushes the
+        /// mask it replaces and each restore pops one, so nested exclusive phases unwind in order.
+        /// </summary>
+        private Stack<byte> savedServiceStack = new Stack<byte>();
+
+        /// <summary>
+        /// Mask set by the last restore (or the starting mask). A restore with nothing saved sets
+        /// this again.
+        /// </summary>
+        private byte lastRestoredServices;
+
+        /// <summary>
+        /// Number of exclusive requests still waiting for a restore.
+        /// </summary>
+        public int savedServiceDepth { get { return savedServiceStack.Count; } }
+
+        /// <summary>
+        /// True while at least one exclusive request is waiting for a restore.
+        /// </summary>
+        public bool inExclusiveMode { get { return savedServiceStack.Count > 0; } }
 
         public bool sleeping;
 
@@ -47,10 +64,9 @@
         public cPhysicsParameters(byte requestedServices)
         {
             requestService(requestedServices);
-            // Saving the starting mask means a restore with no exclusive request before it returns
-            // to this set.
-            requestedServiceMemory = this.requestedServices;
-            serviceMemoryFull = false;
+            // Remembering the starting mask means a restore with no exclusive request before it
+            // returns to this set.
+            lastRestoredServices = this.requestedServices;
         }
 
         public void requestService(byte serviceCode)
@@ -95,70 +111,99 @@
         }
 
         /// <summary>
-        /// Only the first exclusive request after a restore saves the mask, so nested calls keep
-        /// the earliest one. Example: with mask 0101, an exclusive request for 0010 saves 0101 and
-        /// leaves 0010; a later exclusive request for 1000 still keeps 0101, and a restore sets
-        /// 0101 again.
+        /// Every exclusive request saves the mask it replaces, so nested calls restore one level at
+        /// a time. Example: with mask 0101, an exclusive request for 0010 saves 0101 and leaves
+        /// 0010; a later exclusive request for 1000 saves 0010 and leaves 1000. A restore then sets
+        /// 0010, and a second restore sets 0101.
         /// </summary>
         public void requestServiceExclusive(byte serviceCode)
         {
             // save old setup.
-            if (!serviceMemoryFull)
-            {
-                requestedServiceMemory = _requestedServices;
-                serviceMemoryFull = true;
-            }
+            savedServiceStack.Push(_requestedServices);
+            applyServiceMask(serviceCode);
+        }
+
+        /// <summary>
+        /// Sets exactly the most recently saved bits back and drops that saved mask; bits set since
+        /// then are cleared. With nothing saved, the mask from the last restore (or the starting
+        /// mask) is set again, so a second restore after a single exclusive request sets it once more.
+        /// </summary>
+        public void restoreSavedServices()
+        {
+            if (savedServiceStack.Count > 0)
+            {
+                lastRestoredServices = savedServiceStack.Pop();
+            }
+            applyServiceMask(lastRestoredServices);
+        }
+
+        public void unRequestService(byte serviceCode)
+        {
+            // Only the given bits are cleared; module references stay as they are, so requesting a
+            // bit again reuses its existing module and that module's state.
+            _requestedServices &= (byte)(~serviceCode);
+
+            if ((serviceCode & cPhysicsProcessor.SC_BasicGravityCalculation) == cPhysicsProcessor.SC_BasicGravityCalculation && _basicGravityModule == null)
+            {
+                _basicGravityModule = null;
+            }
+
+            if ((serviceCode & cPhysicsProcessor.SC_inertialMovement) == cPhysicsProcessor.SC_inertialMovement && inertialMovementModule == null)
+            {
+                inertialMovementModule = null;
+            }
+
+            if ((serviceCode & cPhysicsProcessor.SC_automateMovement) == cPhysicsProcessor.SC_automateMovement
+                && _automateMovementModule == null)
+            {
+                _automateMovementModule = null;
+            }
+
+            if ((serviceCode & cPhysicsProcessor.SC_InvertedGravityCalculation) == cPhysicsProcessor.SC_InvertedGravityCalculation
+                && _invertedGravityModule == null)
+            {
+                _invertedGravityModule = null;
+            }
+        }
+
+        // For inter-class use.
+        public void unRequestServiceFast(byte serviceCode)
+        {
+            // Same mask change as unRequestService, without any of its module checks.
+            _requestedServices &= (byte)(~serviceCode);
+        }
+
+        /// <summary>
+        /// Unwinds every nested exclusive request at once and sets the mask that was active before
+        /// the outermost one. With nothing saved it behaves like restoreSavedServices.
+        /// </summary>
+        public void restoreAllSavedServices()
+        {
+            while (savedServiceStack.Count > 1)
+            {
+                savedServiceStack.Pop();
+            }
+            restoreSavedServices();
+        }
+
+        /// <summary>
+        /// Keeps the current mask and forgets every saved one, ending exclusive mode without a
+        /// restore. A later restore with nothing saved sets the mask that was current here.
+        /// </summary>
+        public void discardSavedServices()
+        {
+            savedServiceStack.Clear();
+            lastRestoredServices = _requestedServices;
+        }
+
+        /// <summary>
+        /// Clears all eight bits, then sets only the given ones, creating any missing modules.
+        /// </summary>
+        private void applyServiceMask(byte serviceCode)
+        {
             // 255 clears all eight bits before only the requested ones are set.
             unRequestService(255);
             requestService(serviceCode);
-        }
-
-        /// <summary>
-        /// Sets exactly the saved bits back; bits set since then are cleared.
-        /// </summary>
-        public void restoreSavedServices()
-        {
-            unRequestService(255);
-            requestService(requestedServiceMemory);
-            // Clearing the flag lets the next exclusive request save again; the saved mask itself
-            // stays, so a second restore sets it once more.
-            serviceMemoryFull = false;
-        }
-
-        public void unRequestService(byte serviceCode)
-        {
-            // Only the given bits are cleared; module references stay as they are, so requesting a
-            // bit again reuses its existing module and that module's state.
-            _requestedServices &= (byte)(~serviceCode);
-
-            if ((serviceCode & cPhysicsProcessor.SC_BasicGravityCalculation) == cPhysicsProcessor.SC_BasicGravityCalculation && _basicGravityModule == null)
-            {
-                _basicGravityModule = null;
-            }
-
-            if ((serviceCode & cPhysicsProcessor.SC_inertialMovement) == cPhysicsProcessor.SC_inertialMovement && inertialMovementModule == null)
-            {
-                inertialMovementModule = null;
-            }
-
-            if ((serviceCode & cPhysicsProcessor.SC_automateMovement) == cPhysicsProcessor.SC_automateMovement
-                && _automateMovementModule == null)
-            {
-                _automateMovementModule = null;
-            }
-
-            if ((serviceCode & cPhysicsProcessor.SC_InvertedGravityCalculation) == cPhysicsProcessor.SC_InvertedGravityCalculation
-                && _invertedGravityModule == null)
-            {
-                _invertedGravityModule = null;
-            }
-        }
-
-        // For inter-class use.
-        public void unRequestServiceFast(byte serviceCode)
-        {
-            // Same mask change as unRequestService, without any of its module checks.
-            _requestedServices &= (byte)(~serviceCode);
         }
 
         public override string ToString()
